An incoming strategy provider update event that lacks its action field is currently accepted and reads as CREATE_STRATEGY_PROVIDER, so a malformed message passes for a genuine creation. One that lacks its provider is accepted too and hands the receiver a null provider. Both fields are declared required, so reading such an event should fail with a ProtoException that names the missing field, rather than yield a believable but wrong update. Events built in code must behave as they do today: an unset action still reads, and is sent, as a creation. The wire format must not change.

Action is an auto-property initialised to CREATE_STRATEGY_PROVIDER. That suits an event someone builds in code, but the same initialiser runs when protobuf-net constructs the object it is about to fill from a stream. If field 2 never arrives, nothing overwrites the initial value, and the finished object looks exactly like one whose sender explicitly wrote a creation. The information that the action was absent is lost as soon as the object exists.

IsRequired = true on the member looks as if it should prevent this, but in protobuf-net it mostly governs writing: the member is written even when it holds its default. On reading, the library does not complain about a required field that is missing. StrategyProvider has the same gap with a different symptom, because it has no initial value and simply stays null. The type is mapped from payload code 4083, so it is probably chosen by that number when messages arrive, and whatever handles the event gets no hint that it was incomplete.

Take an event whose body carries field 3 with a provider but no field 2. Today it comes back with Action equal to CREATE_STRATEGY_PROVIDER and a populated StrategyProvider, so a receiver would probably add a provider that was really being changed or removed. With the new lines the same bytes raise a ProtoException saying that the required field 'action' is missing. A body with field 2 but no field 3 today gives a valid action and a null provider; it then raises the matching error for 'strategyProvider'. A body with both fields gives the same object as now.

To tell the two situations apart I need to remember whether the action was ever assigned. A nullable backing field, __pbn__Action, does that in the way __pbn__PayloadType already does for the payload type. The getter returns CREATE_STRATEGY_PROVIDER while the field is null, so code that builds an event and never touches Action reads what it reads today. The serializer goes through the same getter, and since the member remains required, the creation value is still written. Tag, name and type of the member stay put, so the bytes are unaffected.

I considered dropping the initial value or making the property itself nullable. The first would make an unset action read as whatever the enum's zero value happens to be, which still hides the absence and alters locally built events. The second changes the property's type for everyone who uses it. I also deliberately leave out a ShouldSerializeAction method: protobuf-net recognises that naming pattern as a condition for writing, and it could stop the unset creation value from being sent.

The check belongs in a method marked ProtoAfterDeserialization, because only once all fields have been read is it known that one did not arrive; field order on the wire is free. I make the method public, since protobuf-net cannot call non-public members from a precompiled serializer. ProtoException comes from the ProtoBuf namespace that the file already imports, and it fits a fault in the message data better than a general argument error.

Some consequences are worth stating. When both fields are absent, the action is reported first. Reading into an existing event that already has both values set passes, because the check looks at the resulting object. An event built locally without a provider can still be written, but reading those bytes back now fails, which also applies to cloning through the serializer. That is the intended outcome for a required field, though whoever reads these messages should be checked to make sure a ProtoException there is handled sensibly.

Tests should pin down both sides. A complete event must round-trip with its action and provider intact, including one whose action was never assigned, which must come back as a creation. Bytes without field 2 and bytes without field 3 must each raise a ProtoException naming the right field. A newly constructed event must still report CREATE_STRATEGY_PROVIDER before anything is assigned, and its serialized form must contain field 2.

@@ -2,7 +2,9 @@
  * Defines an event message that reports a change to a strategy provider: an action, the provider
  * itself and the payload type code. Action and StrategyProvider are both marked required. Action
  * starts as CREATE_STRATEGY_PROVIDER, so an event built without setting it reports a creation. The
- * payload type reads as CH_STRATEGY_PROVIDER_UPDATE_EVENT until it is assigned.
+ * payload type reads as CH_STRATEGY_PROVIDER_UPDATE_EVENT until it is assigned. An event that is
+ * read from the wire without its action or its provider is rejected with a ProtoException instead
+ * of passing for a creation.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -23,7 +25,15 @@
         [ProtoMember(2,
             IsRequired = true, 
             Name = @"action")]
-        public ProtoCHStrategyProviderUpdateAction Action { get; set; } = ProtoCHStrategyProviderUpdateAction.CREATE_STRATEGY_PROVIDER;
+        public ProtoCHStrategyProviderUpdateAction Action
+        {
+            get
+            {
+                if (__pbn__Action == null) return ProtoCHStrategyProviderUpdateAction.CREATE_STRATEGY_PROVIDER; else return __pbn__Action.GetValueOrDefault();
+            }
+
+            set { __pbn__Action = value; }
+        }
 
         [ProtoMember(1,
             Name = @"payloadType")]
@@ -50,6 +60,25 @@
             Name = @"strategyProvider")]
         public ProtoCHStrategyProvider StrategyProvider { get; set; }
 
+        /// <summary>
+        /// Called by the serializer once an event has been read. IsRequired is not enforced on
+        /// input, so without this check a missing action would read as a creation and a missing
+        /// provider would stay null. Throws ProtoException if either field did not arrive.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void CheckRequiredFields()
+        {
+            if (__pbn__Action == null)
+            {
+                throw new ProtoException("Strategy provider update event: required field 'action' is missing.");
+            }
+
+            if (StrategyProvider == null)
+            {
+                throw new ProtoException("Strategy provider update event: required field 'strategyProvider' is missing.");
+            }
+        }
+
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
             // Both the action and the provider are logged; the payload type is not.
@@ -66,5 +95,9 @@
 
         private IExtension __pbn__extensionData;
         private ProtoCHPayloadType? __pbn__PayloadType;
+
+        // Null until an action is assigned or read, which tells a missing action from a creation.
+        // Do not add a ShouldSerializeAction method: an unset action must still be written.
+        private ProtoCHStrategyProviderUpdateAction? __pbn__Action;
     }
 }
